The three buttons under the saved-functions list (DEL, CANCEL and LOAD) are each built from a long run of nearly identical property assignments. Only the text, width, background, left margin and starting enabled state differ. Because of this, the shared look of the bottom row (font scale, height, foreground, alignment, bottom margin) is written three times. Changing it means editing three places and keeping them in step by hand. Please fold the common setup into one place. Every button must keep exactly the look, position, enabled state and click behaviour it has today.

In Initialize, each bottom-row button is made with new Button(Game, this, Fonts.Large) and then about ten assignments. The assignments set Foreground to Color.White, Height to 55, VerticalAlignment to Bottom, HorizontalAlignment to Left, FontScale to 0.35f and a Margin of the form Thickness(left, 10, 10, 30), and these are the same for all three buttons. What differs is the text ("LOAD", "CANCEL", "DEL"), the width (120, 120, 105), the background colour, the left margin (265, 135, 10) and Enabled (false, true, false). Since the shared values are spread over three blocks, it is easy to restyle one button and forget the others. It also hides which values actually distinguish the buttons.

I want one private factory that takes the varying parts as parameters, applies the shared ones, and returns the button. Each block then shrinks to a single call. The call leaves the varying values side by side, so the layout comment about DEL spanning 10 to 115, CANCEL 135 to 255 and LOAD 265 to 385 can be checked against the arguments at a glance.

There is one real difference among the blocks. LOAD and DEL set Alpha = 1 and CANCEL never touches Alpha. If the factory set Alpha, CANCEL would start being forced to 1, and I cannot be sure that matches its default. So the factory leaves Alpha alone, and LOAD and DEL keep their own Alpha = 1 line right after the call. Enabled is different: CANCEL already assigns true explicitly. Passing enabled as a parameter and assigning it in every case therefore reproduces all three buttons exactly.

I thought about going further and letting the factory add the button to Children and take the click handler as well. I decided against it. The click handlers differ completely, and the LOAD handler carries its own comments about clearing F, G and H and about the parent cast. Children.Add in Initialize also makes the child order (LOAD, CANCEL, DEL, then the list box) easy to see. The factory only builds and styles the button, and the handlers and Children.Add lines stay where they are. I also leave the two identical HideFunctions casts alone. They are a separate, small duplication, and folding them in would widen the change beyond the button setup.

Take the LOAD button as an example. Today it ends up with Text "LOAD", Width 120, Background (0.6, 0.6, 0.6, 0.8), Foreground white, Height 55, Alpha 1, Enabled false, bottom-left alignment, FontScale 0.35 and Margin (265, 10, 10, 30). After the change, CreateButton("LOAD", 120, …, 265, false) followed by Alpha = 1 gives the same values. CANCEL today gets Width 120, Margin (135, 10, 10, 30), Enabled true and no Alpha assignment. The new call with 135 and true gives the same, and still no Alpha. DEL keeps width 105, margin left 10, Enabled false and Alpha 1.

The assignment order inside the factory differs a little from the old blocks. Margin and Enabled now come after FontScale, as they do for CANCEL, while in the LOAD block Enabled came earlier. These appear to be plain property setters that do not depend on each other, so the order should not matter. Still, it is worth checking that Button does not recompute layout from Width or Margin in a way that depends on order.

Nothing outside Initialize changes. The fields cmdLoad, cmdRemove and listBox keep their names and types. The selection handler still enables both buttons, and the parent screen still constructs the view and calls LoadFunctionsAsync as before. The UI tests probably reach the list box through the private field named listBox, and that name stays. The width parameter is an int and the original code assigns integer literals to Width, so the conversion behaves as it did.

A test should create the view under a graph screen, run Initialize, and assert the same properties for each of the three buttons: text, width, height, left margin, enabled state, and that LOAD and DEL have Alpha 1. After that, selecting an item should enable LOAD and DEL together, and clearing the selection should disable them again. Those checks confirm that the refactor left both the layout and the selection behaviour unchanged.

@@ -46,22 +46,11 @@
 
 		public override void Initialize()
 		{
-			cmdLoad = new Button(Game, this, Fonts.Large);
-			cmdLoad.Text = "LOAD";
-			cmdLoad.Width = 120;
-			cmdLoad.Background = new Color(0.6f, 0.6f, 0.6f, 0.8f);
-			cmdLoad.Foreground = Color.White;
-			cmdLoad.Height = 55;
-			cmdLoad.Alpha = 1;
 			// LOAD starts disabled until listBox_SelectionChanged sees a non-empty selection.
-			cmdLoad.Enabled = false;
-			cmdLoad.VerticalAlignment = VerticalAlignment.Bottom;
-			cmdLoad.HorizontalAlignment = HorizontalAlignment.Left;
-			cmdLoad.FontScale = 0.35f;
-
 			// The left margins place the bottom row side by side: DEL spans 10 to 115, CANCEL 135
 			// to 255 and LOAD 265 to 385, all within the 420-wide panel.
-			cmdLoad.Margin = new Thickness(265, 10, 10, 30);
+			cmdLoad = CreateButton("LOAD", 120, new Color(0.6f, 0.6f, 0.6f, 0.8f), 265, false);
+			cmdLoad.Alpha = 1;
 			// The parent must be a Screens.GraphScreen, or the cast in this handler throws.
 			cmdLoad.Click += (s, e) =>
 			{
@@ -77,36 +66,15 @@
 			};
 			Children.Add(cmdLoad);
 
-			Button cmdCancel = new Button(Game, this, Fonts.Large);
-			cmdCancel.Text = "CANCEL";
-			cmdCancel.Width = 120;
-			cmdCancel.Background = new Color(0.4f, 0.4f, 0.4f, 0.8f);
-			cmdCancel.Foreground = Color.White;
-			cmdCancel.Height = 55;
-			cmdCancel.VerticalAlignment = VerticalAlignment.Bottom;
-			cmdCancel.HorizontalAlignment = HorizontalAlignment.Left;
-			cmdCancel.FontScale = 0.35f;
-
-			cmdCancel.Margin = new Thickness(135, 10, 10, 30);
-			cmdCancel.Enabled = true;
+			Button cmdCancel = CreateButton("CANCEL", 120, new Color(0.4f, 0.4f, 0.4f, 0.8f), 135, true);
 			cmdCancel.Click += (s, e) =>
 			{
 				((Screens.GraphScreen)Parent).HideFunctions();
 			};
 			Children.Add(cmdCancel);
 			
-			cmdRemove = new Button(Game, this, Fonts.Large);
-			cmdRemove.Text = "DEL";
-			cmdRemove.Width = 105;
-			cmdRemove.Background = new Color(0.5f, 0.1f, 0.1f, 0.8f);
-			cmdRemove.Foreground = Color.White;
-			cmdRemove.Height = 55;
+			cmdRemove = CreateButton("DEL", 105, new Color(0.5f, 0.1f, 0.1f, 0.8f), 10, false);
 			cmdRemove.Alpha = 1;
-			cmdRemove.FontScale = 0.35f;
-			cmdRemove.Enabled = false;
-			cmdRemove.Margin = new Thickness(10, 10, 10, 30);
-			cmdRemove.VerticalAlignment = VerticalAlignment.Bottom;
-			cmdRemove.HorizontalAlignment = HorizontalAlignment.Left;
 			cmdRemove.Click += (s, e) =>
 			{
 				// The name is read first, because removing it from the list and clearing the
@@ -149,6 +117,27 @@
 			cmdRemove.Enabled = !String.IsNullOrEmpty(listBox.SelectedItem);
 		}
 		
+		/// <summary>
+		/// Creates one button of the bottom row. The buttons share font, height, foreground,
+		/// alignment and bottom margin, and differ only in text, width, background, left margin and
+		/// starting enabled state. Alpha is left to the caller.
+		/// </summary>
+		private Button CreateButton(string text, int width, Color background, int left, bool enabled)
+		{
+			Button button = new Button(Game, this, Fonts.Large);
+			button.Text = text;
+			button.Width = width;
+			button.Background = background;
+			button.Foreground = Color.White;
+			button.Height = 55;
+			button.VerticalAlignment = VerticalAlignment.Bottom;
+			button.HorizontalAlignment = HorizontalAlignment.Left;
+			button.FontScale = 0.35f;
+			button.Margin = new Thickness(left, 10, 10, 30);
+			button.Enabled = enabled;
+			return button;
+		}
+
 		public void LoadFunctionsAsync()
 		{
 			//Load all functions from settings
